Command-line arguments that belong to no option are lost or misread. A file name ahead of the first option vanishes without a trace. One after a yes/no option is taken as that option's value, so the option no longer reads as true. A bare "--" counts as an option with an empty name instead of ending the options.

Callers should be able to get the plain arguments in order, and to say which options never take the next argument, also for the running program's own command line. After "--", everything is a plain argument. Apart from "--", existing callers must see the same options and values.

The constructor walks the arguments with one piece of state, current, which is the value list of the option seen last. An argument longer than one character that begins with a dash opens an option; anything else is added to current if there is one. There is no branch for the remaining case. When current is still null, the argument is neither stored nor reported, so a program that wants to accept a file name as its first argument has no way to learn that it was given.

The second loss is quieter. Since current stays set after every option, a plain argument that follows a yes/no option becomes its value. The class cannot know better, because on the command line "-verbose report.txt" and "-name report.txt" look alike. Only the program knows that one of them is a mere switch, and today it has no way to say so. GetBool then finds a first value that is none of the words it accepts, and its own comment promises null for that, not true.

The third point is "--". It has length two and starts with a dash, so it takes the option branch, where TrimStart leaves an empty name. The result is an entry in _options under the empty string, and the arguments behind it are either collected as values of that nameless option or, if they start with a dash, read as further options. Someone who writes "--" almost certainly means the usual convention: no options from here on.

These three belong together, because each is about an argument that is not part of an option. Keeping the leading ones alone would be a smaller step, but the plain arguments would then be complete only when they all come first. I want one ordered list that collects them wherever they stand, and the parser has to know where an option's values stop for that list to be right.

For switches I let the caller pass their names at construction. The alternative would be to guess inside GetBool, for instance by handing back a value that is not a yes/no word. That would make the plain arguments depend on which queries had run before, and it would still misjudge a file that happens to be called "on". Declaring the names up front keeps the parse a single pass with a fixed result. The names go into a HashSet with the same OrdinalIgnoreCase comparer that _options uses, so a switch declared as "verbose" also covers "-Verbose".

A declared switch can still carry a value inside its own argument, since "-verbose:no" is unambiguous. So I store that value first, exactly as for any option, and only then set current to null. From there the existing else-if does the rest: with no current list, the next non-option argument falls through to the new else and is kept as a plain one. The consequence to document is that "-verbose no", with a space, no longer switches anything off once verbose is declared; "no" is then a plain argument. That affects only callers who opt in.

For "--" I add a flag, optionsEnded, and test it ahead of the option branch. The first "--" sets it and clears current. Afterwards neither dash branch can match, so every later argument, including a second "--", lands in the list as it stands. This is the one difference that callers who declare nothing can notice in the options: the nameless option no longer appears for a bare "--", and what follows it no longer counts as options or as its values. The task asks for precisely that.

Take the arguments "-verbose", "report.txt". Under the present lines verbose holds the single value "report.txt", GetBool("verbose") gives null, and the file name is reachable only as a value of the wrong option. With verbose declared as a switch, its list stays empty, GetBool gives true, and the plain arguments are just "report.txt". Without the declaration the outcome is the same as now, which is what code unaware of switches needs.

Take "input.txt", "-name", "a", "--", "-b". Today "input.txt" disappears, name holds "a", and two more options come into being, one with an empty name and one called b. Under the new lines name still holds "a", there is no b and no nameless option, and the plain arguments are "input.txt" and "-b" in that order.

The constructors need some care. The one-argument form stays and delegates with null for the switches, which I treat as none. Existing calls such as new CommandLine() and new CommandLine(new[] { path }) therefore compile as before; in the second, a path that does not start with a dash used to be dropped and is now retained, with the options unaffected. For the running program, the default constructor takes its arguments through SkipProgram, and a caller with switches needs the same treatment. An overload taking only the switch names would sit confusingly beside the one taking a string array, so I prefer a static factory with a name of its own.

Two edges stay as they are. Empty arguments are skipped at the top of the loop, before any of the new tests, so they do not appear among the plain arguments either, and I say so in the comment. A single "-" fails the length check and is therefore ordinary text: a value after an option that takes one, otherwise a plain argument. For reading, I return a fresh array that is empty when nothing was given, plus a first-argument accessor that gives null in that case, in line with how GetFirstValue reports a missing value.

Tests should pin down both examples above, a switch written in different case, "-verbose:no" followed by a plain argument, a second "--" after the first, and an option after a switch that still collects its own values. One more should confirm that with no switches declared and no "--", an option keeps gathering several following values. The class comment and the one on GetBool also need to mention the new rules, since they are where a caller learns what counts as a value.

@@ -6,13 +6,17 @@
    /// <summary>
    /// The options of a program's command line. An option starts with "-" or "--"; its values
    /// follow it as "-name:value", "-name=value" or as the next arguments that do not start with
-   /// "-". Names are compared without regard to case. The default constructor reads the
-   /// current program's arguments.
+   /// "-". Names are compared without regard to case. An option declared as a switch takes a
+   /// value only in its own argument, as "-name:value" or "-name=value". The argument "--" ends
+   /// the options: all that follow it are plain arguments, even those that start with "-".
+   /// Arguments before the first option or after a switch are plain arguments too. The default
+   /// constructor reads the current program's arguments.
    /// </summary>
    public class CommandLine
    {
       private readonly Dictionary<string, List<string>> _options =
          new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      private readonly List<string> _arguments = new List<string>();
 
       public CommandLine()
          : this(SkipProgram(Environment.GetCommandLineArgs()))
@@ -20,13 +24,31 @@
       }
 
       public CommandLine(string[] args)
+         : this(args, null)
       {
+      }
+
+      /// <summary>
+      /// Reads the arguments with some options declared as switches, which never take the next
+      /// argument as their value. The switches are named without the leading "-"; null means
+      /// that there are none.
+      /// </summary>
+      public CommandLine(string[] args, IEnumerable<string> switches)
+      {
+         HashSet<string> switchNames = new HashSet<string>(
+            switches ?? new string[0], StringComparer.OrdinalIgnoreCase);
+         bool optionsEnded = false;
          List<string> current = null;
          foreach (string arg in args ?? new string[0])
          {
             if (string.IsNullOrEmpty(arg))
                continue;
-            if (arg.Length > 1 && arg[0] == '-')
+            if (!optionsEnded && arg == "--")
+            {
+               optionsEnded = true;
+               current = null;
+            }
+            else if (!optionsEnded && arg.Length > 1 && arg[0] == '-')
             {
                string name = arg.TrimStart('-');
                string value = null;
@@ -43,10 +65,16 @@
                }
                if (value != null)
                   current.Add(value);
+               if (switchNames.Contains(name))
+                  current = null;
             }
             else if (current != null)
             {
                current.Add(arg);
+            }
+            else
+            {
+               _arguments.Add(arg);
             }
          }
       }
@@ -58,6 +86,14 @@
          string[] rest = new string[args.Length - 1];
          Array.Copy(args, 1, rest, 0, rest.Length);
          return rest;
+      }
+
+      /// <summary>
+      /// The current program's command line, read with the given options as switches.
+      /// </summary>
+      public static CommandLine ForCurrentProgram(params string[] switches)
+      {
+         return new CommandLine(SkipProgram(Environment.GetCommandLineArgs()), switches);
       }
 
       /// <summary>True when the option is on the command line.</summary>
@@ -87,8 +123,26 @@
       }
 
       /// <summary>
+      /// The plain arguments in the order of the command line: those that are neither an option
+      /// nor the value of one. Empty strings are left out. The array is empty when there are none.
+      /// </summary>
+      public string[] GetArguments()
+      {
+         return _arguments.ToArray();
+      }
+
+      /// <summary>
+      /// The first plain argument, or null when there is none.
+      /// </summary>
+      public string GetFirstArgument()
+      {
+         return _arguments.Count == 0 ? null : _arguments[0];
+      }
+
+      /// <summary>
       /// Null when the option is missing; true when it has no value; else its first value read
-      /// as true/false, yes/no, on/off or 1/0 (null when it is none of these).
+      /// as true/false, yes/no, on/off or 1/0 (null when it is none of these). Declare the option
+      /// as a switch to keep the next argument from being read as its value.
       /// </summary>
       public bool? GetBool(string name)
       {
